The pixel defect check trusts the two counts stored at the end of the table and never checks them against the entries themselves. Each entry's colour is logged, but nothing confirms that the number of black-marked and white-marked entries matches the stored black and white counts, so an inconsistent table still passes. And when the check fails, the NG line gives no reason: a read error, a missing white defect and an over-capacity table all look the same. The check should catch count/attribute disagreement, record the tallies, and say on the NG line why it failed.

Today mRun reads 4096 bytes from the DSP at device 0xf1 and takes blackNum and whiteNum from offsets 4092 and 4094. It logs them and their sum, then rejects the table if whiteNum is zero or the sum exceeds (4096 - 4) / 4. Otherwise it walks totalNum four-byte entries, writing "B" or "W" per entry from bit 0x20 of the fourth byte, along with the masked H and V positions. The final NG/OK line is built from logStr, but logStr is never assigned, so the "\r\n" + logStr branch of that expression never fires.

That leaves two gaps. First, the stored counts and the per-entry attributes are two descriptions of the same thing, and the code reads both but never compares them. If the header says 2 black and 3 white but three of the five entries carry bit 0x20, every key gets logged and the check reports OK. Second, every failure path collapses into a bare NG mark plus the check name. An operator cannot tell a failed ReadI2C from a table with no white defects or one that overflows.

I want a tally kept inside the existing loop: blackAttrNum and whiteAttrNum, incremented in the same branches that write "B" and "W". After the loop I log them as BlackNumByAttr and WhiteNumByAttr next to the existing counts, and set CHECK_ERROR_REVAL if either tally differs from its stored count. Counting where the colour is already decided keeps one definition of "black" (bit 0x20). A second pass over the data, or a helper, would be a second place to keep in sync. I keep the entries logged before the comparison, so a mismatching table still leaves its full contents in the log for diagnosis. That matters most exactly when the table looks wrong.

For the reasons, I fill logStr at each failure point rather than building a separate message variable. The closing expression already appends logStr after a line break whenever it is non-empty, so a non-empty logStr is all that is needed. The combined whiteNum and capacity condition has to split into two branches, each with its own text: "WhiteNum is 0", and "TotalNum N exceeds 1023". The read failure needs an else on the outer if. There the text gives the returned code in hex, because that code is otherwise lost once the function returns it. The mismatch case gets text of the form "Attribute count mismatch : B tally/stored, W tally/stored".

To avoid writing the capacity formula twice, I add a class constant PIXEL_DEFECT_MAX_NUM equal to (PIXEL_DEFECT_DATA_SIZE - 4) / 4. The condition and the message both use it. The comment above the check already explains the 1023 figure, so I only point it at the constant. The sum in the condition is still blackNum + whiteNum, and two ushorts add as int in C#, so comparing and printing that sum cannot wrap the way the ushort totalNum could. The condition reads exactly as before, and the same tables are rejected.

Take an example where the header says blackNum 2 and whiteNum 3, and the five entries have attribute bytes with bit 0x20 set in the first three. Today TotalNum is logged as 5, three "B" and two "W" keys are written, and the result is OK. With the new lines the same keys are written, BlackNumByAttr is 3 and WhiteNumByAttr is 2, errorCode becomes CHECK_ERROR_REVAL, and the NG line is followed by "Attribute count mismatch : B 3/2, W 2/3". A consistent table, say blackNum 1 and whiteNum 1 with one entry flagged and one not, gives tallies 1 and 1 and stays OK with the same output line as before.

For the capacity example already in the comment, 1000 black plus 30 white, the result was NG with no detail. Now it is NG with "TotalNum 1030 exceeds 1023" underneath. A zero whiteNum was NG with nothing; now it reads "WhiteNum is 0". In none of these cases does the error code change. The only newly failing case is the mismatch.

What a caller notices: the constructor and the returned codes are untouched, so the single construction with m_CheckMode still works. The NG text passed through OutputLogTextForCCheck gains a second line with the reason, and the OK text is unchanged because logStr stays empty on success. The PixelDefect section gains two keys on the parsing path. No existing key changes name or value, so anything reading the log file keeps working. Tables that used to pass while disagreeing with their own counts now fail, and that is the point.

The header comment at the top lists the failure conditions and has to name the mismatch and the reason text. The comment above ReadI2C says a nonzero return falls through to the NG line, and it should now say that line carries the returned code. The bit-0x20 comment stays true, because the tally follows the same test.

A test should feed a table whose stored counts and attribute bits disagree and expect CHECK_ERROR_REVAL with the mismatch text. It should feed a consistent table and expect CHECK_ERROR_NONE with tallies equal to the stored counts. It should also check the three older failure paths, each with its own reason line: a failing ReadI2C, zero white and over capacity. One edge case is worth pinning down. A table with exactly 1023 total entries still passes the capacity branch, and its tallies are checked like any other.

@@ -3,7 +3,8 @@
  * "PixelDefect" section of the log file. The last four bytes hold the black and white defect
  * counts. The table starts with one 4-byte entry per defect. The check fails if the read fails, if
  * there are no white defects, or if the counts exceed the table's capacity. Otherwise each entry's
- * colour and position are logged.
+ * colour and position are logged, the colours are tallied, and the check also fails if the tally
+ * disagrees with the stored counts. On failure the reason is appended to the NG log line.
  */
 using System;
 
@@ -15,6 +16,7 @@
     class CCheck_SaveAdjustmentData : CCheckBase
     {
         const int PIXEL_DEFECT_DATA_SIZE = 0x1000; //4096byte
+        const int PIXEL_DEFECT_MAX_NUM = (PIXEL_DEFECT_DATA_SIZE - 4) / 4; //1023 entries
 
         public CCheck_SaveAdjustmentData( eCheckMode checkMode )
             : base(checkMode, InsideResource.SaveAdjustmentData, "SaveAdjustmentData")
@@ -30,7 +32,8 @@
             string sectionStr = "PixelDefect";
 
 
-            // A nonzero return skips all parsing and falls through to the NG log line.
+            // A nonzero return skips all parsing and falls through to the NG log line, which then
+            // carries the returned code.
             errorCode = m_StCommDSP.ReadI2C(0xf1, 0x0000, 0x0fff, data, 0);
 
             if (errorCode == CCheckBase.RESULT_NONE)
@@ -44,14 +47,23 @@
                 LogFile.SetInt(sectionStr, "WhiteNum", (int)whiteNum);
                 LogFile.SetInt(sectionStr, "TotalNum", (int)totalNum);
 
-                // Capacity is (4096 - 4) / 4 = 1023 entries. For example, 1000 black plus 30 white
-                // gives 1030, which fails.
-                if (whiteNum == 0 || blackNum + whiteNum > (PIXEL_DEFECT_DATA_SIZE - 4) / 4)
+                // Capacity is PIXEL_DEFECT_MAX_NUM = (4096 - 4) / 4 = 1023 entries. For example,
+                // 1000 black plus 30 white gives 1030, which fails.
+                if (whiteNum == 0)
                 {
                     errorCode = CCheckBase.CHECK_ERROR_REVAL;
+                    logStr = "WhiteNum is 0";
+                }
+                else if (blackNum + whiteNum > PIXEL_DEFECT_MAX_NUM)
+                {
+                    errorCode = CCheckBase.CHECK_ERROR_REVAL;
+                    logStr = "TotalNum " + (blackNum + whiteNum).ToString() + " exceeds " + PIXEL_DEFECT_MAX_NUM.ToString();
                 }
                 else
                 {
+                    int blackAttrNum = 0;
+                    int whiteAttrNum = 0;
+
                     for (int i = 0; i < totalNum; i++)
                     {
                         int dataOffset = i * 4; //4byte per pixel
@@ -64,10 +76,12 @@
                         if ((nowPixelAttr & 0x20) != 0)
                         {
                             LogFile.SetString(sectionStr, materName, "B");
+                            blackAttrNum++;
                         }
                         else
                         {
                             LogFile.SetString(sectionStr, materName, "W");
+                            whiteAttrNum++;
                         }
 
                         ushort pixelPos_H = BitConverter.ToUInt16(data, dataOffset + 2);
@@ -82,7 +96,23 @@
                         LogFile.SetInt(sectionStr, "PixelPos_H_" + i.ToString("D04"), (int)pixelPos_H);
                         LogFile.SetInt(sectionStr, "PixelPos_V_" + i.ToString("D04"), (int)pixelPos_V);
                     }
+
+                    // The entries' colour bits must agree with the stored counts; a mismatch means
+                    // the table is inconsistent even though it fits.
+                    LogFile.SetInt(sectionStr, "BlackNumByAttr", blackAttrNum);
+                    LogFile.SetInt(sectionStr, "WhiteNumByAttr", whiteAttrNum);
+
+                    if (blackAttrNum != blackNum || whiteAttrNum != whiteNum)
+                    {
+                        errorCode = CCheckBase.CHECK_ERROR_REVAL;
+                        logStr = "Attribute count mismatch : B " + blackAttrNum.ToString() + "/" + blackNum.ToString()
+                                + ", W " + whiteAttrNum.ToString() + "/" + whiteNum.ToString();
+                    }
                 }
+            }
+            else
+            {
+                logStr = "ReadI2C error : 0x" + errorCode.ToString("X8");
             }
 
             logStr = (errorCode == CCheckBase.RESULT_NONE ? InsideResource.OKMark : InsideResource.NGMark)
